`CanvasSurface.S` ignores its layer name. It shows content in the root canvas and removes whatever child comes first, even a layer drawn by `R`. `U` cannot reposition that content afterwards.

Content should go into the layer it is given, clipped there, and follow `U` as bitmaps do. Content and bitmaps replace each other within a layer, while different layers coexist. Layers and marks must survive placement.

A null name still means the bottom of the root canvas. `X` must still clear all placed content. `Y` drops content along with its layer. Showing the same element again must keep working.

`CanvasSurface` has two ways to show something, and they disagree about layers. `R` takes a bitmap and a layer name, finds or creates the child canvas with that name, and draws there. `S` takes a `UIElement` and the same kind of layer name, but sets `target` to the root canvas and never reads the name. A caller that asks for a layer therefore gets one for a bitmap and not for content.

The worse part is how `S` clears the previous content. It calls `target.Children.RemoveAt(0)` whenever the root canvas has any child, on the assumption that index 0 holds what the last `S` call put there. Nothing guarantees that. `X` keeps the named child canvases and removes everything else, so after `X` the child at index 0 is a layer whenever any layer exists.

Take root children `Page` and `Overlay`, both named layers, directly after `X`. Under the present lines, `S` with the layer name `Content` removes `Page` and inserts the element at index 0, which leaves the element and `Overlay`. The bitmap in `Page` is lost although nobody asked for that. With the new lines, no layer called `Content` is found, so one is created at index 2, above the two existing layers. The root then holds `Page`, `Overlay` and `Content`, with the element inside `Content`.

`U` has the matching gap. It looks for a layer and then for an `Image` in it, because it was written for what `R` places. If content was placed with the name `Page` and no such layer exists, `FindNamedCanvas` returns null and `U` does nothing. A doubled scale passed to `U` leaves the content at its old size and the old clip in place. In the new version `U` finds the content in `Page`, sets its `RenderTransform` and clips the layer.

To replace only its own earlier content, `S` needs to know which element that was. A private field on the surface is the obvious choice, but the constructor simply accepts an existing `Canvas`, so a second surface over the same canvas would start with an empty field and leave stale content behind. I prefer an attached dependency property on the element itself. The mark then lives in the element tree, and any `CanvasSurface` over that canvas can read it. It also needs no reserved element name, which could collide with a name the caller has chosen.

With that mark, the replacement rule becomes precise. `S` removes marked content and `Image` children from its target layer and leaves everything else there alone. Removing the images is what `S` already does in the root canvas, and inside a layer it means that content takes over from a bitmap. In the other direction, `R` removes marked content before it looks for an image to reuse. Otherwise, content that is itself an `Image` could be taken for the surface's own image and have its `Source` overwritten.

A null name keeps its meaning for all three members, namely the root canvas. `FindLayer` holds that rule in one place, so `R`, `S` and `U` cannot drift apart again. Content in the root canvas still goes to index 0, beneath the layers and marks. The difference is that an unmarked child at index 0 now stays, whether it is a layer or a mark.

The stacking order of a newly created layer needs some care. `R` appends a new layer, and I leave that as it is. If `S` also appended, content could cover loose marks that already sit on the root canvas, whereas today it always goes beneath them. `InsertContentLayer` therefore places the new canvas directly above the last image, layer or placed content. Loose marks above that point stay on top, and content layers still stack in creation order among themselves.

WPF does not accept an element that already has a parent. Today a repeated `S` call with the same element works because the element is at index 0 and is removed first. Once layers are honoured, the same element may arrive under a different name while it still sits in its old layer. `DetachContent` takes it out of the root canvas or any direct child canvas before the insertion. It deliberately goes no further, so an element that belongs to some unrelated panel is not silently taken from there.

`X` and `Y` have to follow. At present `X` removes content because content is always a root child and is normally not a named canvas. Content inside a layer would survive, so `X` now clears marked content from every layer it keeps. It also removes root content that happens to be a named `Canvas`, which the present test mistakes for a layer. `Y` still removes every child canvas, so content in a layer now goes with that layer. `Y` releases the content first, because an element still parented to a discarded canvas could not be placed again.

The same mix-up between content and layers can occur in `FindNamedCanvas`, which matches any child whose exact type is `Canvas`. If root content were a `Canvas` with the name `Page`, a later `R` call for `Page` would draw inside the caller's own element. Marked content is therefore skipped there, and `IsLayer` applies the same exclusion for `X`, `Y` and the insertion position.

The clip moves along with the content. `S` currently sets `Clip` on the root canvas, so it also cuts off every other layer and mark. With a named layer, the clip now bounds only that layer, as it does in `R`. Four places build the same `RectangleGeometry` from an `ImGearRectangle`, so I put that into `CreateClip` and use it in all of them. The resulting rectangles are the same as before.

Two things about callers remain to be checked. The name passed to `S` now becomes a WPF `Name`, so it must be a valid one. Callers probably pass the same names to `R`, which already has this requirement. The art mark renderer casts the surface to `CanvasSurface` and takes the root canvas from `FB`. That still compiles and returns the same canvas, but any code that expects page content as a direct root child should be looked at.

Tests need an STA thread and a plain `Canvas`. They should pin down that `S` after `X` keeps an existing layer, that content lands in the named layer with the clip on that layer, and that `U` changes its transform. They should also cover `R` and `S` replacing each other in one layer, two layers holding content side by side, and a null name inserting at index 0. Finally, the same element should be placed under two names in turn, and once more after `Y`, without an exception, and a second surface over the same canvas should replace the content that the first one placed.

@@ -4,8 +4,9 @@
  * turns most GDI-style members into no-ops and sends background fills to T. It turns pages or
  * encoded bytes into BitmapImage objects and builds, in DB, the Transform that places an image in
  * its target rectangle for a given orientation. CanvasSurface puts bitmaps into named layer
- * canvases (R, U), places arbitrary content at child index 0 (S), sets the background (T), and
- * clears layers (X, Y). FB exposes the canvas, so mark drawing can find the elements placed on it.
+ * canvases (R), places arbitrary content in the same layers (S), repositions either of them (U),
+ * sets the background (T), and clears layers (X, Y). FB exposes the canvas, so mark drawing can
+ * find the elements placed on it.
  */
 namespace A {
    using System.Security.Cryptography;
@@ -266,6 +267,12 @@
    /// scrollable view supplies the client size and clip.
    /// </summary>
    internal class CanvasSurface :WpfSurfaceBase, IPE {
+      /// <summary>
+      /// Set on each element that S places. The mark is kept on the element and not in the surface,
+      /// so another surface over the same canvas recognises the content too.
+      /// </summary>
+      private static readonly DependencyProperty PlacedContentProperty = DependencyProperty.RegisterAttached (
+         "PlacedContent" , typeof ( bool ) , typeof ( CanvasSurface ) , new PropertyMetadata ( false ) );
       private Canvas canvas;
       private IImGearScrollableView scrollableView;
       public CanvasSurface ( IImGearScrollableView view , Canvas target) {
@@ -322,22 +329,18 @@
       /// <summary>
       /// A null layer name draws into the root canvas. Otherwise the child canvas with that exact
       /// name is used, or created and appended on first use, so layers stack in creation order.
+      /// The bitmap replaces any content that S placed in the same layer.
       /// </summary>
       public override void R ( BitmapSource source , Transform transform , ImGearDisplayScaleSettings scaleSettings , ImGearRectangle clip , String layerName ) {
          if ( canvas != null) {
-            Canvas layer = null;
-            if (layerName == null) {
-               layer = canvas;
-            } else {
-               layer = this.FindNamedCanvas( layerName );
-               if ( layer == null ) {
-                  layer = new Canvas ();
-                  if (layerName != null){
-                     layer.Name = layerName;
-                  }
-                  canvas.Children.Add ( layer );
-               }
-            }
+            Canvas layer = FindLayer ( layerName );
+            if ( layer == null ) {
+               layer = new Canvas ();
+               layer.Name = layerName;
+               canvas.Children.Add ( layer );
+            }
+            // Placed content goes first; it may itself be an Image, which must not be reused below.
+            RemovePlacedContent ( layer );
             // Unnamed non-image leftovers are cleared, and the first Image is reused, so repeated
             // calls update one image instead of adding more.
             RemoveUnnamedElements ( layer );
@@ -353,10 +356,8 @@
             if (scaleSettings is ImGearWpfDisplayScaleSettings) {
                image.Stretch = Stretch.Uniform;
             }
-            RectangleGeometry clipGeometry = new RectangleGeometry();
-            clipGeometry.Rect = new Rect ( clip.Left , clip.Top , ( double ) clip.Width , ( double ) clip.Height );
             // The clip is set on the layer, so it also bounds anything else in that layer.
-            layer.Clip = clipGeometry;
+            layer.Clip = CreateClip ( clip );
             // The element is sized to the bitmap's pixel size; the transform then maps it to
             // display coordinates.
             image.Width = source.PixelWidth;
@@ -364,29 +365,31 @@
          }
       }
       /// <summary>
-      /// Shows one UIElement as the bottom child of the root canvas. The layerName argument is not
-      /// used.
+      /// Shows one UIElement as the bottom child of the named layer, or of the root canvas when the
+      /// layer name is null. It replaces the content and the images of that layer only; other
+      /// layers and marks stay.
       /// </summary>
       public override void S ( UIElement content , Transform transform , ImGearDisplayScaleSettings scaleSettings , ImGearRectangle clip , String layerName ) {
          if ( canvas != null) {
-            Canvas target = canvas;
             content.RenderTransform = transform;
-            if ( target.Children != null )
-               if ( target.Children.Count > 0 ){
-                  // Whatever sits at index 0 is taken to be the previous content and removed
-                  // whatever its type; then every Image child goes.
-                  target.Children.RemoveAt(0);
-                  // Walks backwards so removals do not shift indices that are still to be visited.
-                  for ( int index = target.Children.Count -1 ; index >= 0 ; --index ) {
-                     if (canvas.Children[index] is Image){
-                        canvas.Children.RemoveAt(index);
-                     }
-                  }
-               }
-            // Index 0 keeps the content beneath layers and marks added later.
+            Canvas target = FindLayer ( layerName );
+            if ( target == null ) {
+               target = InsertContentLayer ( layerName );
+            }
+            // The same element may be shown again, possibly under another layer name. WPF accepts
+            // it only after it has left its previous parent.
+            DetachContent ( content );
+            RemovePlacedContent ( target );
+            // Walks backwards so removals do not shift indices that are still to be visited.
+            for ( int index = target.Children.Count - 1 ; index >= 0 ; --index ) {
+               if ( target.Children[index] is Image ) {
+                  target.Children.RemoveAt ( index );
+               }
+            }
+            content.SetValue ( PlacedContentProperty , true );
+            // Index 0 keeps the content beneath everything else in its layer.
             target.Children.Insert ( 0 , content );
-            RectangleGeometry clipGeometry = new RectangleGeometry();
-            clipGeometry.Rect = new Rect ( clip.Left , clip.Top , clip.Width , ( double ) clip.Height );
+            RectangleGeometry clipGeometry = CreateClip ( clip );
             target.Clip = clipGeometry;           
          }
       }
@@ -408,24 +411,21 @@
          canvas.Background = new SolidColorBrush( color );
       }
       /// <summary>
-      /// Updates only the transform and clip of an image already placed by R. A missing layer or
-      /// image is not created; the call then does nothing.
+      /// Updates only the transform and clip of content already placed by S or of an image already
+      /// placed by R. A missing layer or element is not created; the call then does nothing.
       /// </summary>
       public override void U ( Transform transform , ImGearRectangle clip , String layerName ) {
          if ( canvas != null) {
-            Canvas layer = null;
-            if (layerName == null) {
-               layer = canvas;
-            } else {
-               layer = this.FindNamedCanvas ( layerName );
-            }
+            Canvas layer = FindLayer ( layerName );
             if ( layer != null ) {
-               Image image = FindImage ( layer );
-               if ( image != null ) {
-                  image.RenderTransform = transform;
-                  RectangleGeometry clipGeometry = new RectangleGeometry();
-                  clipGeometry.Rect = new Rect ( clip.Left , clip.Top , clip.Width , ( double ) clip.Height );
-                  layer.Clip = clipGeometry;
+               // S and R replace each other within a layer, so content, if any, is what it shows.
+               UIElement element = FindPlacedContent ( layer );
+               if ( element == null ) {
+                  element = FindImage ( layer );
+               }
+               if ( element != null ) {
+                  element.RenderTransform = transform;
+                  layer.Clip = CreateClip ( clip );
                }
             }
          }
@@ -436,38 +436,39 @@
          }
       }
       /// <summary>
-      /// Keeps only named child canvases (the layers) and removes every other child. Decrementing
-      /// the index re-checks the slot a removed child leaves. The canvas is then clipped to the
+      /// Keeps only named child canvases (the layers) and removes every other child, together with
+      /// any content that S placed in a layer. The canvas is then clipped to the
       /// view's client rectangle, or left unclipped when there is no view.
       /// </summary>
       public override void X () {
          if ( canvas != null) {
-            for (int index = 0; index < canvas.Children.Count;index++ ) {
-               if ((canvas.Children[index] is Image)||
-                   (!(canvas.Children[index] is Canvas))||
-                   (String.IsNullOrEmpty((canvas.Children[index] as Canvas).Name)))
-               {
-                  canvas.Children.RemoveAt(index);
-                  --index;
+            RemovePlacedContent ( canvas );
+            for ( int index = canvas.Children.Count - 1 ; index >= 0 ; --index ) {
+               if ( IsLayer ( canvas.Children[index] ) ) {
+                  RemovePlacedContent ( canvas.Children[index] as Canvas );
+               } else {
+                  canvas.Children.RemoveAt ( index );
                }
             }
             if ( scrollableView == null) {
                canvas.Clip = null;
                return;
             }
-            RectangleGeometry clipGeometry = new RectangleGeometry();
-            ImGearRectangle client = scrollableView.ClientRectangle;
-            clipGeometry.Rect = new Rect ( client.Left , client.Top , client.Width , client.Height );
-            canvas.Clip = clipGeometry;
-         }
-      }
-      /// <summary>
-      /// Removes every child Canvas, named layers included, and leaves other elements in place.
+            canvas.Clip = CreateClip ( scrollableView.ClientRectangle );
+         }
+      }
+      /// <summary>
+      /// Removes every child Canvas, named layers and the content in them included, and leaves
+      /// other elements in place.
       /// </summary>
       public override void Y () {
          if (canvas!=null) {
             for (int index = 0;index<canvas.Children.Count;index++) {
                if ( canvas.Children[index] is Canvas ) {
+                  // Content leaves the dropped layer, so that S can place the same element again.
+                  if ( IsLayer ( canvas.Children[index] ) ) {
+                     RemovePlacedContent ( canvas.Children[index] as Canvas );
+                  }
                   canvas.Children.RemoveAt(index);
                   --index;
                }
@@ -477,14 +478,14 @@
       /// <summary>
       /// Matches only children whose exact type is Canvas, by ordinal name comparison, and returns
       /// null when none match. With a null name it instead returns the first such canvas whose
-      /// first child is an Image.
+      /// first child is an Image. Content placed by S is never taken for a layer, whatever its name.
       /// </summary>
       private Canvas FindNamedCanvas(string name){
          Canvas candidate = null;
          Canvas found = null;
          foreach ( Object item in canvas.Children) {
             UIElement element = (UIElement)item;
-            if ( element.GetType ( ) == typeof(Canvas)) {
+            if ( element.GetType ( ) == typeof(Canvas) && !IsPlacedContent ( element ) ) {
                candidate = element as Canvas;
                if ( name == null ) {
                   if ( ! (candidate.Children[0] is Image ) ) {
@@ -518,6 +519,77 @@
          return found;
       }
       /// <summary>
+      /// Returns the root canvas for a null name, otherwise the layer with that name or null.
+      /// </summary>
+      private Canvas FindLayer ( string layerName ) {
+         if ( layerName == null ) {
+            return canvas;
+         }
+         return FindNamedCanvas ( layerName );
+      }
+      /// <summary>
+      /// Creates a layer directly above the images, layers and content already on the root canvas,
+      /// so that loose marks further up stay on top of it.
+      /// </summary>
+      private Canvas InsertContentLayer ( string layerName ) {
+         int position = 0;
+         for ( int index = 0 ; index < canvas.Children.Count ; index++ ) {
+            UIElement element = canvas.Children[index];
+            if ( ( element is Image ) || IsLayer ( element ) || IsPlacedContent ( element ) ) {
+               position = index + 1;
+            }
+         }
+         Canvas layer = new Canvas ();
+         layer.Name = layerName;
+         canvas.Children.Insert ( position , layer );
+         return layer;
+      }
+      /// <summary>
+      /// A layer is a named canvas that was not itself placed as content.
+      /// </summary>
+      private static bool IsLayer ( UIElement element ) {
+         Canvas candidate = element as Canvas;
+         return ( candidate != null ) && !String.IsNullOrEmpty ( candidate.Name ) && !IsPlacedContent ( candidate );
+      }
+      private static bool IsPlacedContent ( UIElement element ) {
+         return ( bool ) element.GetValue ( PlacedContentProperty );
+      }
+      private static UIElement FindPlacedContent ( Canvas layer ) {
+         foreach ( UIElement element in layer.Children ) {
+            if ( IsPlacedContent ( element ) ) {
+               return element;
+            }
+         }
+         return null;
+      }
+      /// <summary>
+      /// Removes the content S placed directly in the given canvas and clears its mark.
+      /// </summary>
+      private static void RemovePlacedContent ( Canvas layer ) {
+         for ( int index = layer.Children.Count - 1 ; index >= 0 ; --index ) {
+            UIElement element = layer.Children[index];
+            if ( IsPlacedContent ( element ) ) {
+               element.ClearValue ( PlacedContentProperty );
+               layer.Children.RemoveAt ( index );
+            }
+         }
+      }
+      /// <summary>
+      /// Takes the element out of the root canvas or one of its child canvases. An element that
+      /// belongs to any other parent is left there.
+      /// </summary>
+      private void DetachContent ( UIElement content ) {
+         Canvas owner = VisualTreeHelper.GetParent ( content ) as Canvas;
+         if ( ( owner != null ) && ( ( owner == canvas ) || canvas.Children.Contains ( owner ) ) ) {
+            owner.Children.Remove ( content );
+         }
+      }
+      private static RectangleGeometry CreateClip ( ImGearRectangle area ) {
+         RectangleGeometry clipGeometry = new RectangleGeometry();
+         clipGeometry.Rect = new Rect ( area.Left , area.Top , area.Width , area.Height );
+         return clipGeometry;
+      }
+      /// <summary>
       /// Keeps every Image and every FrameworkElement with a non-empty name, and removes the rest,
       /// walking from the end so indices stay valid.
       /// </summary>
